Reading and writing a metadata item rests on a few small rules: when a unit is plain enough to leave out, which marker is taken off a stored name, and which data type a type text stands for. Today these rules are buried in the save and load code as a doubly negated condition, two copies of the same trimming step, and a nested branch that mixes skipping an item with resolving its type. Simplify this so each rule reads plainly in one place. Stored XML, loaded items, skipped items and exception messages must stay exactly as they are.

The code that moves an item to and from XML is correct as far as I can tell, but it is harder to read than the rules it carries. There are three such rules: whether the unit is worth writing, what the real name is once a storage marker is gone, and what type a type text stands for. Each is written inline, so anyone who wants to check one has to untangle it from the step around it.

The unit rule is the worst to read. SetXml writes the unit when it is not null and either it is not the case that it has one part with empty text and quantity Number, or it has a Reference. The comment above explains the opposite case, the one that is skipped, so the reader has to negate the code to match it with the comment. Stated positively, a bare number is a unit with exactly one part, empty text, quantity Number and no Reference. By De Morgan that is precisely the complement of the present inner condition, so I name it IsBareNumber and let SetXml ask whether the unit is not null and not a bare number.

Two values show that nothing moves. Take a unit with one part, empty Text, PhysicalQuantity "Number" and a null Reference. Under the present lines the negated group is false and the Reference test is false, so no unit is written; under the new ones IsBareNumber is true and again none is written. Give the same unit a Reference and the present condition becomes true through its second half, while IsBareNumber becomes false through its last test. Both write the unit.

The name rule is plain duplication: the same EndsWith and Substring pair appears once for Storage.DomainGuid and once for Storage.PropertyGuid. I put it in StripScopeSuffix, which walks the two suffixes in that order and returns on the first match. The order and the early return matter, because at most one marker may come off. The dictionary that stores these items appends one of those two markers to a name before writing it, so the trimming has to remain the exact inverse of that.

For example, "Speed" followed by Storage.DomainGuid loads as "Speed" before and after. A name made of "Speed", then the property marker, then the domain marker loses only the domain marker in both versions. I do not want a loop that keeps trimming until nothing matches, since that would change the second result. I also keep the same EndsWith overload with no comparison argument; switching to an ordinal comparison may be sensible, but it is a behaviour question and does not belong in a simplification.

The type rule has two different outcomes tangled in one else branch. A missing or empty type text means string; "RpmProfileType" makes Load give up and return null; anything else must map to a data type and also parse as a MetadataType name, or an InvalidOperationException is thrown. Only the second outcome concerns Load itself, because it decides whether there is an item at all. So that check stays in Load as a flat guard, and the rest becomes ResolveDataType, which either returns a type or throws.

I considered letting ResolveDataType return null for "RpmProfileType" and having Load test for that. It would be shorter in Load, but null would then mean "skip this item" in one method and "unknown type" in the result of ToDataType a line away, which is the kind of confusion I am trying to remove. Moving the guard ahead of the empty check is safe: comparing a null or empty typeName with "RpmProfileType" is simply false, and the text then resolves to string as it does now.

The order of the steps is worth protecting too. The type is still resolved before Unit.Create runs, so an element with both a bad type and a bad unit fails on the type first, as it does today. A type text that fails either check, say "Foo" if it has no mapping, still produces "Foo is not a valid metadata item datatype". The MetadataType value parsed there was never used beyond proving that the name parses, so a discard says that more honestly than a declared local.

In Create, the locals gt and ct hold the open generic and the closed one. One local called itemType carries the same information in one step, and the reflection call receives the same arguments. I leave the assignment of Unit and the string test that follows alone, since they already read clearly.

All three helpers are private, so the public surface keeps its shape and the code that calls Load, Create and SetXml needs no adjustment. Tests should pin the boundaries of each rule: the bare number unit with and without a Reference, and one with two parts; names with each marker, with neither and with both; and type texts that are missing, empty, "RpmProfileType" and unknown, the last with its exact message. Such tests should pass both before and after the change, which is the whole point of it.

@@ -31,9 +31,7 @@
         {
             element.Add(new XElement("Name", Name));
             if (Type != typeof(string)) element.Add(new XElement("Type", Type.ToDescriptionString()));
-            // A unit with one part, empty text and physical quantity Number counts as a bare
-            // number and is not written, unless the unit has a Reference.
-            if (Unit != null && (!(Unit.Parts.Count == 1 && Unit.Parts[0].Text == string.Empty && Unit.Parts[0].PhysicalQuantity == "Number") || Unit.Reference != null))
+            if (Unit != null && !IsBareNumber(Unit))
                 element.Add(Unit.Xml);
             element.Add(new XElement("Value", ValueString));
         }
@@ -64,32 +62,37 @@
             string value = element.Element("Value")?.Value;
             if (string.IsNullOrWhiteSpace(name))
                 return null;
-            // Strips a trailing Storage.DomainGuid or, failing that, Storage.PropertyGuid; at most
-            // one suffix is removed.
-            if (name.EndsWith(Storage.DomainGuid))
-                name = name.Substring(0, name.Length - Storage.DomainGuid.Length);
-            else if (name.EndsWith(Storage.PropertyGuid))
-                name = name.Substring(0, name.Length - Storage.PropertyGuid.Length);
-            Type dataType;
-            // No Type element means a string item, which matches SetXml omitting the type for
-            // strings.
-            if (string.IsNullOrEmpty(typeName))
-                dataType = typeof(string);
-            else
-            {
-                if (typeName == "RpmProfileType")
-                    return null;
-                dataType = typeName.ToDataType();
-                MetadataType metadataType;
-                if (dataType == null || !Enum.TryParse(typeName, out metadataType))
-                    throw new InvalidOperationException(typeName + " is not a valid metadata item datatype");
-            }
+            if (typeName == "RpmProfileType")
+                return null;
+            name = StripScopeSuffix(name);
+            Type dataType = ResolveDataType(typeName);
             Unit unit = unitXml == null ? null : Unit.Create(unitXml);
             // A missing Value element becomes an empty string, which Create then parses through
             // ValueString for non-string types.
             if (value == null)
                 value = string.Empty;
             return MetadataItem.Create(name, value, dataType, unit);
+        }
+
+        // Strips a trailing Storage.DomainGuid or, failing that, Storage.PropertyGuid; at most
+        // one suffix is removed.
+        private static string StripScopeSuffix(string name)
+        {
+            foreach (string suffix in new[] { Storage.DomainGuid, Storage.PropertyGuid })
+                if (name.EndsWith(suffix))
+                    return name.Substring(0, name.Length - suffix.Length);
+            return name;
+        }
+
+        // No type text means a string item, which matches SetXml omitting the type for strings.
+        private static Type ResolveDataType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return typeof(string);
+            Type dataType = typeName.ToDataType();
+            if (dataType == null || !Enum.TryParse(typeName, out MetadataType _))
+                throw new InvalidOperationException(typeName + " is not a valid metadata item datatype");
+            return dataType;
         }
 
         /// <summary>
@@ -101,9 +104,8 @@
         {
             if (dataType == typeof(string))
                 return new MetadataItem<string>(name, (string)value, unit);
-            Type gt = typeof(MetadataItem<>);
-            Type ct = gt.MakeGenericType(dataType);
-            MetadataItem item = Activator.CreateInstance(ct, name) as MetadataItem;
+            Type itemType = typeof(MetadataItem<>).MakeGenericType(dataType);
+            MetadataItem item = Activator.CreateInstance(itemType, name) as MetadataItem;
             item.Unit = unit;
             if (value is string)
                 item.ValueString = (string)value;
@@ -116,5 +118,13 @@
         {
             return new MetadataItem<string>(name, value);
         }
+
+        // A unit with one part, empty text, physical quantity Number and no Reference counts as a
+        // bare number, which SetXml does not write.
+        private static bool IsBareNumber(Unit unit)
+        {
+            return unit.Parts.Count == 1 && unit.Parts[0].Text == string.Empty
+                && unit.Parts[0].PhysicalQuantity == "Number" && unit.Reference == null;
+        }
     }
 }
